In the Word command center, commands that open a secondary formatting dialog are described only by their built-in text. That text can be something generic like "More Colors...", so the underline, font, glow, outline and shading versions are hard to tell apart. For these color, outline, shadow, reflection, glow and fill dialogs, the short description should start with the name of the formatting feature in English, then a colon and the built-in text. Descriptions that already name the feature, empty ones, and those of all other commands should stay as they are.

GetMsoShortDescription is the one place in this class that has a say in the text shown for a built-in command. Today it makes a single decision: AlignJustifyWithMixedLanguages is described with the text looked up for AlignJustify, and every other id is handed to the base lookup and its answer is returned untouched. The class therefore adds nothing of its own to a description, even where the built-in text is too thin to be useful.

The thin texts are the ones that belong to secondary dialogs. On the ribbon such an entry sits at the bottom of a gallery, and the gallery tells the user what the colors or options apply to. In a flat list of commands that surrounding is gone. UnderlineColorMoreColorsDialog, FontColorMoreColorsDialog, TextGlowColorMoreColorsDialog, TextOutlineColorMoreColorsDialog and ShadingColorsMoreColorsDialog all end in the same words, and the base lookup probably gives them the same or nearly the same label.

What I want is to put the lost surrounding back into the text. A small table from command id to feature name is enough, and GetMsoShortDescription can consult it once the base lookup has answered. Besides the five color dialogs I cover the outline, shadow, reflection, glow and gradient dialogs, because their ids follow the same pattern of a feature followed by "more something", and their labels probably lean on the gallery in the same way.

I considered using more redirects like the AlignJustify one. A redirect replaces the whole text with that of another command, which suits two commands that mean the same thing. Here it would lose the part that says a dialog opens, and a user could no longer tell the dialog from the plain command. Keeping the built-in text and putting the feature in front preserves both pieces of information.

I also considered deriving the feature name from the id by cutting it at "More". That would turn TextEffectsMoreShadowsDialog into "Text Effects", which leaves the shadow out, and ShadingColorsMoreColorsDialog into an awkward plural. It would also touch any other id that happens to contain the word. An explicit table is duller, but it changes exactly the ten ids I choose and lets each name read naturally.

The feature names are English literals. The base lookup may well return text in the language of the Office installation, in which case a user there sees an English name in front of a localized label. That is still more informative than a bare label, but whether the program has a resource mechanism for such strings remains to be checked. If it does, the values of the table are the only thing that needs to move.

Take UnderlineColorMoreColorsDialog and suppose the base lookup answers "More Colors...". The present method falls into the default branch and returns "More Colors...". With the table, the same call finds "Underline color" and returns "Underline color: More Colors...". FontColorMoreColorsDialog with the same base answer becomes "Font color: More Colors...", so the two entries can finally be told apart. The built-in text itself, including its dots, is carried over unchanged.

Some built-in texts may already be specific, and repeating the feature there would look clumsy. So the description is first searched for the feature name, ignoring case. If the lookup answers "Text Glow Options..." for TextEffectsGlowsMoreOptions, the table entry "Text glow" is found inside it and the text comes back as it is now. The check is a plain substring search, so a label that names the feature in other words still gets the prefix. That is slightly redundant but never wrong.

A missing description needs care. If the base lookup returns null or an empty string, some caller probably treats that as having no text, and "Font color: " with nothing after it would defeat that. Such a result therefore goes back unchanged. A null id is also passed on to the base lookup today, and a dictionary throws when asked for a null key, so the helper returns before the table is consulted and leaves the outcome to the base class as before.

I keep the table in a static readonly field and the helper static. The base class may well ask for descriptions while its own constructor is still running, and anything assigned in the constructor body of this class would not be there yet. A static field with an initializer is ready before it is first used, so the timing does not matter. It also means that the constructor stays as it is, and the code that creates this view model, both the Word action and a test, keeps compiling unmodified.

The comment beside the AlignJustify case says that every other id goes straight to the base lookup, which stops being accurate, and the summary at the top of the file mentions only the redirect. Both have to follow. The summary above the list of additional commands should also point to the table, because someone who appends another dialog id there is the person most likely to need an entry. The AlignJustify case itself keeps returning the text it returns today.

A test should pin down four things: an id from the table with a generic base text gets the feature name, a colon and that text; a base text that already contains the name in different casing is not prefixed; an empty base text stays empty; and an id outside the table gives exactly the base answer. AlignJustifyWithMixedLanguages deserves an assertion that it still matches AlignJustify. I also need to check whether anything compares or sorts by these descriptions, since the ten texts can now begin with a different word.

@@ -4,8 +4,10 @@
  * libraries service from the service provider and passes them to the base class. The overrides
  * then supply the Word-specific data the base class asks for: the shortcuts-learning button id,
  * which controls count as duplicates, how a non-editable built-in action is built, an extra list
- * of built-in command ids to append, and a description lookup that redirects one id.
+ * of built-in command ids to append, and a description lookup that redirects one id and puts the
+ * formatting feature in front of descriptions that say too little on their own.
  */
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Office.Core;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Built-in Word command ids that AddAdditionalMsoCommands appends, in this order, to the
-        /// command list.
+        /// command list. An id whose built-in text does not tell which formatting feature it
+        /// belongs to should also get an entry in _descriptionContexts.
         /// </summary>
         private static readonly string[] _additionalMsoCommands = new[]
         {
@@ -89,6 +92,25 @@
             "Spelling", "Thesaurus"
         };
 
+        /// <summary>
+        /// The formatting feature that each of these secondary dialogs belongs to. On the ribbon
+        /// the surrounding gallery makes this clear, but in a flat command list a text such as
+        /// "More Colors..." does not. Ids that are not listed keep their built-in text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _descriptionContexts = new Dictionary<string, string>
+        {
+            { "UnderlineColorMoreColorsDialog", "Underline color" },
+            { "FontColorMoreColorsDialog", "Font color" },
+            { "ShadingColorsMoreColorsDialog", "Shading color" },
+            { "TextOutlineColorMoreColorsDialog", "Text outline color" },
+            { "TextOutlineMoreLinesDialog", "Text outline" },
+            { "TextEffectsMoreShadowsDialog", "Text shadow" },
+            { "TextEffectsReflectionsMoreOptions", "Text reflection" },
+            { "TextGlowColorMoreColorsDialog", "Text glow color" },
+            { "TextEffectsGlowsMoreOptions", "Text glow" },
+            { "TextFillMoreGradientsDialog", "Text fill" }
+        };
+
         protected override void AddAdditionalMsoCommands(List<CommandActionViewModel> sortedCommands, MsoCommandsSearch msoCommandsSearch, IShortcutSettingsRegister shortcutSettingsRegister, IMessenger messenger)
         {
             foreach (string idMso in _additionalMsoCommands)
@@ -110,14 +132,44 @@
             switch (idMso)
             {
                 // This id is described with the text looked up for AlignJustify, so both commands
-                // show the same short description. Every other id goes straight to the base
-                // lookup.
+                // show the same short description. Every other id is looked up under its own
+                // name, and the ids in _descriptionContexts get their feature put in front.
                 case "AlignJustifyWithMixedLanguages":
                     return base.GetMsoShortDescription("AlignJustify");
                 default:
-                    return base.GetMsoShortDescription(idMso);
+                    return AddDescriptionContext(idMso, base.GetMsoShortDescription(idMso));
             }
         }
         #endregion //overrides
+
+        /// <summary>
+        /// Puts the formatting feature that _descriptionContexts lists for a command in front of
+        /// its description, so that commands with the same built-in text can be told apart.
+        /// </summary>
+        /// <param name="idMso">The id of the built-in command.</param>
+        /// <param name="description">The built-in description of that command.</param>
+        /// <returns>The description with its feature, or the unchanged description.</returns>
+        private static string AddDescriptionContext(string idMso, string description)
+        {
+            // A missing description stays missing; a feature name alone would look like a real
+            // text.
+            if (string.IsNullOrEmpty(idMso) || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            if (!_descriptionContexts.TryGetValue(idMso, out string context))
+            {
+                return description;
+            }
+
+            // A text that already names the feature needs no prefix.
+            if (description.IndexOf(context, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return description;
+            }
+
+            return $"{context}: {description}";
+        }
     }
 }
